The find panel treats its two employee upload buttons as a single choice: a grid that asks for the new-employee upload always gets the existing-employee upload as well, and no grid can have the second without the first. A screen meant only for bringing in new staff, or only for updating people already on file, therefore has to offer an action that does not belong there. Let whoever creates the panel choose the existing-employee upload separately. Code that makes no separate choice must keep today's result, both buttons or neither, in the same order.

The employee part of the panel is driven by one boolean. The constructor takes isShowUploadEmployee, stores it in _isShowUploadEmployee, and CustomizeControl uses it for both btUploadNewEmployee and btUploadExistingEmployee. The comment above that block says so outright: the employee flag adds two buttons together. Creating staff records and updating records that already exist are different jobs, though, and a screen can sensibly want one without the other. With a single flag, the only outcomes are both buttons or none.

I want the choice made where the other choices are made, in the constructor. The header comment says no click handlers are attached here and that callers look the buttons up by name through FindControl, so a form could in principle fetch the unwanted button and hide it afterwards. That puts a layout decision into every such form, and hiding a control that sits inside a layout item may well leave its slot behind. Never adding the button avoids both problems and matches how the panel already decides what to show.

The new constructor argument has to be compatible. The grid view code in CustomInfoRegistrator builds the panel with positional arguments, starting with the view, the find panel properties, IsShowRefresh and IsShowUploadEmployee. An extra parameter among the existing booleans would shift those positions, and since neighbouring parameters are also booleans the mistake could be confusing to track down. So isShowUploadExistingEmployee goes last, after helpVideoForm, and is optional. The existing call then compiles as it stands.

The default needs some thought. A plain bool defaulting to false would quietly drop the existing-employee button from every grid that shows it today, and defaulting to true would add it to grids that want no employee upload at all. Neither constant is right, because today's answer depends on the other flag. A nullable bool says what I mean: null is "no separate choice", and the constructor resolves it with isShowUploadExistingEmployee ?? isShowUploadEmployee. The resolved value lands in an ordinary read-only bool, so CustomizeControl never has to think about null.

Take a caller that passes true for isShowUploadEmployee and nothing more. At present the single block runs and both buttons go in, new employees first. Afterwards the missing argument is null, the fallback gives true, and both blocks run in that same order. Now take true together with an explicit false. At present there is no way to express that, and the nearest call yields both buttons; afterwards only btUploadNewEmployee is added. With false and an explicit true, the result is only btUploadExistingEmployee, which is equally out of reach today. False with nothing further still gives neither.

Inside CustomizeControl the shared block becomes two consecutive ones. The chaining through lastItem makes that safe: the new-employee block reassigns lastItem after its insert, and when that block is skipped, lastItem simply stays at whatever item came before. The existing-employee button is therefore anchored correctly whether or not its sibling is present. Each block keeps its own button's creation together with its insertion, so no variable other than lastItem has to cross from one into the other.

The comments need to follow. The line saying that one flag adds both buttons becomes false, and the header should mention that the second upload follows the first unless it is given its own value. I also want a short description on the constructor, since a nullable flag whose default copies another flag is not obvious from the signature alone. The assignment must stay ahead of the CustomizeControl call, as with the other flags, so I put it directly after the one it falls back on.

One thing remains for the screens themselves. The grid view will probably need a setting of its own that it hands on before any form can use the separate choice, and until then no existing screen looks different. A test should build the panel with the six combinations of true or false for isShowUploadEmployee and null, true or false for isShowUploadExistingEmployee, then check which employee buttons exist. The case with both present should also pin their left-to-right order, and the case with only the existing-employee upload should confirm that it sits right after the item before it.

@@ -4,8 +4,10 @@
  * the constructor, which stores them and then runs CustomizeControl once. Because of that, the
  * flags must be known before construction, and changing them later does not alter an existing
  * panel. Each enabled button is chained after the previous one, giving a fixed left-to-right
- * order: refresh, the two employee uploads, positions, salary, other payments. No click handlers
- * are attached here; callers look the buttons up by name through FindControl.
+ * order: refresh, the two employee uploads, positions, salary, other payments. The upload for
+ * existing employees follows the employee flag unless the caller gives it a value of its own, so
+ * either employee upload can also appear alone. No click handlers are attached here; callers look
+ * the buttons up by name through FindControl.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,17 +32,30 @@
         /// </summary>
         private readonly bool _isShowRefresh;
         private readonly bool _isShowUploadEmployee;
+        private readonly bool _isShowUploadExistingEmployee;
         private readonly bool _isShowUploadPosition;
         private readonly bool _isShowUploadPayDetail;
         private readonly bool _isShowUploadOtherPaymentsAndDeductions;
         private readonly string _helpVideoForm;
 
+        /// <summary>
+        /// Stores the flags and then adds the buttons they ask for.
+        /// </summary>
+        /// <remarks>
+        /// isShowUploadEmployee decides the upload for new employees. The upload for existing
+        /// employees is decided by isShowUploadExistingEmployee; when that is null, the default, it
+        /// follows isShowUploadEmployee, so the caller gets both buttons or neither.
+        /// </remarks>
         public CustomFindPanel(DevExpress.XtraGrid.Views.Base.ColumnView view, object properties ,
               bool isShowRefresh, bool isShowUploadEmployee, bool isShowUploadPosition , 
-            bool isShowUploadPayDetail, bool isShowUploadOtherPaymentsAndDeductions,string helpVideoForm) : base(view, properties)
+            bool isShowUploadPayDetail, bool isShowUploadOtherPaymentsAndDeductions,string helpVideoForm,
+            bool? isShowUploadExistingEmployee = null) : base(view, properties)
         {
             _isShowRefresh = isShowRefresh;
             _isShowUploadEmployee = isShowUploadEmployee;
+            // Without a choice of its own, the existing-employee upload goes along with the
+            // new-employee one.
+            _isShowUploadExistingEmployee = isShowUploadExistingEmployee ?? isShowUploadEmployee;
             _isShowUploadPosition = isShowUploadPosition;
             _isShowUploadPayDetail = isShowUploadPayDetail;
             _isShowUploadOtherPaymentsAndDeductions = isShowUploadOtherPaymentsAndDeductions;
@@ -79,7 +94,7 @@
                 lastItem.TextVisible = false;
             }
 
-            // The employee flag adds two buttons together, new employees first and then existing
+            // The two employee uploads each have their own flag, new employees first and then existing
             // employees, each inserted to the right of the item before it.
             if (_isShowUploadEmployee)
             {
@@ -99,7 +114,12 @@
                 // of this one rather than next to the clear button.
                 lastItem = layoutControl1.AddItem("", btUploadNewEmployee, lastItem, InsertType.Right);
                 lastItem.TextVisible = false;
-
+            }
+
+            // If the new-employee button was left out, lastItem is still the item before it, so
+            // this button takes its place in the row.
+            if (_isShowUploadExistingEmployee)
+            {
                 SimpleButton btUploadExistingEmployee = new SimpleButton
                 {
                     Image = Properties.Resources.document_publish,
